A certificate request built with GetCSR carries a subject name and a public key, but its attribute set is always empty. A caller therefore cannot ask the CA for key usage, enhanced key usage, subject alternative names or any other extension, and has to rely on whatever the CA's template adds. Callers should be able to pass an X509ExtensionCollection when building a request and have those extensions, including their critical flags, carried in the signed request as a standard PKCS#10 extension request. Existing three-argument calls, and calls with no extensions, must produce the same request content as today.

GetCSR takes a key, a subject name and a hash algorithm, and hands the key and the name to GetRequestInfo. That method ends the request info with the two fixed bytes 0xa0, 0x00, an empty context-specific [0] element. In PKCS#10 that element is the attribute set, and the attribute set is where a requester states which extensions the certificate should have. Since the bytes are a literal and no parameter reaches them, there is no way to ask for anything beyond a name and a key.

The extensions have to be inside the request info before it is signed. The comment in GetCSR says a snapshot is taken so that the signature covers only the request info bytes, so anything a caller adds to the finished array afterwards would fall outside the signature or break it. The option therefore has to be a parameter of GetCSR that travels down to GetRequestInfo; it cannot be a helper that works on the result.

I add a four-argument GetCSR and let the three-argument one call it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. With an overload, existing source and binaries both keep working. For the parameter type I take X509ExtensionCollection: it comes from a namespace the file already imports, it holds the ready-made key usage and enhanced key usage classes, and it is also the type of a certificate's own Extensions property.

The encoding is defined by PKCS#10 and PKCS#9. Each extension is a SEQUENCE of its OID, an optional critical BOOLEAN and an OCTET STRING holding the raw value. All of them sit in one SEQUENCE, which is the single value in the SET of an attribute whose type is 1.2.840.113549.1.9.14. That attribute goes inside the [0] element. X509Extension already exposes the OID, the Critical flag and RawData, so only the wrapping is left to do.

I considered building the nested structure with Asn1Stream, since the surrounding code uses it. The calls around here show WriteInt, WriteRaw and Write, but none of them says how to emit a SET, an OCTET STRING or a [0] wrapper, and I would be guessing at what Write puts around its argument. A small private tag-length-value helper avoids that, and its output goes in through WriteRaw, the same way the two literal bytes go in today. For OIDs, CryptoConfig.EncodeOID in the standard library returns the complete element with tag and length, so no OID arithmetic is needed.

Two DER rules need care. A critical flag of false is the default and must be left out, so the BOOLEAN is written only when Critical is true. Lengths of 128 and above need the long form: 200 bytes of content is announced as 0x81 0xC8, and 300 bytes as 0x82 0x01 0x2C. A request with several alternative names passes 127 bytes quickly, so this is an ordinary case and the helper has to handle it at every nesting level.

As an example, take a critical key usage extension for digital signature only, whose raw value is 03 02 07 80. Today there is nowhere to pass it, and the attributes are A0 00. With the new overload the extension becomes 30 0E, then 06 03 55 1D 0F, then 01 01 FF, then 04 04 03 02 07 80. Wrapped in its SEQUENCE, SET, attribute and [0] element, it makes a 35-byte block that starts A0 21 30 1F. If the same extension is not critical, the three BOOLEAN bytes disappear and each enclosing length drops by three.

When the collection is null or has no entries, the result is still exactly A0 00. An attribute with an empty extension list would be a different request and probably an unwelcome one to some CAs, so I treat both cases as no attribute at all. The three-argument call takes this path, which keeps its request info as it is.

Some things stay with the caller. The collection is written in its own order, and duplicates are not filtered. An OID that EncodeOID cannot encode throws from there, which I prefer to dropping a requested extension silently. Whether the CA honours the extensions is its own policy. Both streams are created with 8192; if that is a hard limit in Asn1Stream and not a starting capacity, a very large extension set could run into it, and this still has to be checked.

A test should pin the A0 00 ending of the request info for the old call, for null and for an empty collection. It should compare the key usage example byte for byte, both critical and not critical, and include an alternative-name extension longer than 127 bytes to exercise the long form. Parsing the request with an independent PKCS#10 reader and verifying its signature would confirm that the extensions are inside the signed part.

@@ -1,7 +1,7 @@
 /*
  * Builds a signed certificate request from a CNG key, and also exports the key's public part and
  * signs data with it. GetCSR writes the request info (version zero, subject name, public key info,
- * empty attributes) and takes those bytes as the data to sign. It then appends the signature
+ * optional extensions) and takes those bytes as the data to sign. It then appends the signature
  * algorithm identifier and the signature returned by Sign. Both public key paths call
  * CryptExportPublicKeyInfoEx twice, first for the size and then into an unmanaged buffer, and copy
  * the raw key bits out. Sign picks RSACng or ECDsaCng by the key's algorithm group and returns
@@ -12,6 +12,7 @@
 using Garnerex.DormeTra.ConfigManager.Shared.Constants;
 using Garnerex.DormeTra.ConfigManager.Shared.NativeInterop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,9 +23,18 @@
     {
         public static byte[] GetCSR(this CngKey key, X500DistinguishedName certName, CngAlgorithm hashAlg)
         {
+            return GetCSR(key, certName, hashAlg, null);
+        }
+
+        /// <summary>
+        /// Builds the signed request and asks the CA for the given certificate extensions.
+        /// A null or empty collection gives a request without attributes.
+        /// </summary>
+        public static byte[] GetCSR(this CngKey key, X500DistinguishedName certName, CngAlgorithm hashAlg, X509ExtensionCollection extensions)
+        {
             var csr = new Asn1Stream(8192);
 
-            csr.Write(GetRequestInfo(key, certName));
+            csr.Write(GetRequestInfo(key, certName, extensions));
 
             // The snapshot is taken before the algorithm identifier is written, so the signature
             // covers only the request info bytes.
@@ -202,7 +212,7 @@
         /// https://techprotocols.microsoft.com/Documents/MS-WSTEP/%5BMC-CERTPR%5D.pdf
         /// </summary>
         private static Asn1Stream GetRequestInfo(this CngKey key,
-            X500DistinguishedName certName)
+            X500DistinguishedName certName, X509ExtensionCollection extensions)
         {
             var requestInfo = new Asn1Stream(8192);
             // The request version is zero, passed as four zero bytes.
@@ -210,11 +220,59 @@
             // The subject name is already DER-encoded, so it is copied unchanged.
             requestInfo.WriteRaw(certName.RawData);
             requestInfo.Write(GetPublicKeyInfo(key));
-            // An empty context-specific [0] element stands for the attribute set, which carries no
-            // attributes here.
-            requestInfo.WriteRaw(new byte[] { 0xa0, 0x00 });
+            // The attribute set is encoded in full by the helper, so it is copied unchanged.
+            requestInfo.WriteRaw(GetRequestAttributes(extensions));
 
             return requestInfo;
+        }
+
+        /// <summary>
+        /// Encodes the context-specific [0] attribute set, with one PKCS#9 extension request
+        /// attribute when there are extensions and no attributes otherwise.
+        /// </summary>
+        private static byte[] GetRequestAttributes(X509ExtensionCollection extensions)
+        {
+            if (extensions == null || extensions.Count == 0)
+            {
+                return new byte[] { 0xa0, 0x00 };
+            }
+
+            var encoded = new List<byte>();
+            foreach (X509Extension extension in extensions)
+            {
+                var body = new List<byte>(CryptoConfig.EncodeOID(extension.Oid.Value));
+                // DER leaves the critical flag out when it is false, its default.
+                if (extension.Critical)
+                {
+                    body.AddRange(new byte[] { 0x01, 0x01, 0xff });
+                }
+                body.AddRange(EncodeElement(0x04, extension.RawData));
+                encoded.AddRange(EncodeElement(0x30, body.ToArray()));
+            }
+
+            // The attribute is the extensionRequest OID and a SET with the extension list in it.
+            var attribute = new List<byte>(CryptoConfig.EncodeOID("1.2.840.113549.1.9.14"));
+            attribute.AddRange(EncodeElement(0x31, EncodeElement(0x30, encoded.ToArray())));
+            return EncodeElement(0xa0, EncodeElement(0x30, attribute.ToArray()));
+        }
+
+        private static byte[] EncodeElement(byte tag, byte[] content)
+        {
+            var length = new List<byte>();
+            for (var rest = content.Length; rest > 0; rest >>= 8)
+            {
+                length.Insert(0, (byte)(rest & 0xff));
+            }
+            // Zero is one zero byte; from 128 on, the number of length bytes comes first.
+            if (content.Length == 0 || content.Length >= 0x80)
+            {
+                length.Insert(0, (byte)(content.Length == 0 ? 0 : 0x80 | length.Count));
+            }
+
+            var element = new List<byte> { tag };
+            element.AddRange(length);
+            element.AddRange(content);
+            return element.ToArray();
         }
 
         /// <summary>
